The loop that turns each decrypted shared group entry into a local group item repeats the same try/catch/finally pattern six times, once for each field. Two of the copies set attributes and four build name elements. The copies differ only in the key and the target name, and they carry six scratch variables, one of them misspelled. That makes it easy to wire a new or renamed field wrongly. Each field should be read and written once through shared code. The item layout, field order, attribute and element names, and the empty-string fallback for missing keys must stay exactly as they are today.

Inside FENVINO1_SharedGroupList_ParseData, the body of the for loop declares six locals: strGropuId, strDate, strNameEng, strNameCht, strNameChs and strNameJpn. It then runs six nearly identical blocks. Each try reads xnSharedGroupList.ChildNodes[i].SelectSingleNode(key).InnerText, and each catch resets the local to string.Empty. Each finally writes the value out. For group_id and date it writes an attribute on xeGroupItem. For the four names it creates an element, sets its InnerText and appends it. The only thing that varies between the blocks is the key constant and the attribute or element name. Roughly a hundred lines express what amounts to six calls.

The pattern is fragile. The locals exist only to carry a value from the try or catch into the finally, and the catch assignment repeats the initial string.Empty. Adding or renaming a field means copying a dozen lines and editing three or four names by hand. Nothing would flag a mismatched pair, for example name_chs written into the NameCht element. The expression xnSharedGroupList.ChildNodes[i] is also evaluated six times per entry.

I plan two small private static helpers next to ParseData. FENVINO1_SharedGroupList_ReadField takes the entry node and a key and returns the node's InnerText, or string.Empty when SelectSingleNode finds nothing. I keep a catch-all around the lookup so that any other failure also gives an empty string, the same as every catch today. FENVINO1_SharedGroupList_AppendName takes the owner document, the item element, the element name and the text. It creates the element, sets InnerText and appends it, which is exactly what the four finally blocks do now. The loop body then becomes one local for the current entry, the item element, two SetAttribute calls and four AppendName calls. The calls stay in today's order.

The code suggests another option: build a table of key and name pairs and loop over it. I am not doing that. Two of the six fields become attributes and four become elements, so the table would need a kind flag, or there would be two tables. Either way the layout would be harder to read than six explicit lines. The explicit calls also keep the order name_eng, name_cht, name_chs, name_jpn visible at the point of use, which the existing comment promises. I considered reusing ReadField in FENVINO1_SharedGroupList_ParseResponse as well. That would change behaviour, because a missing error_code, error_msg or result must produce ERRORCODE_Failed_GetResult there and must not quietly become an empty string. That method stays as it is.

I need to check that behaviour really is unchanged. In the current code each read sits inside a try with a bare catch, so a missing key makes SelectSingleNode return null, the InnerText access throws, and the field becomes empty. With the helper, a null node returns string.Empty directly, and anything else that might throw still falls into the helper's catch. The current finally blocks run on both paths and always write the attribute or element. In the new code the write simply follows the read unconditionally, which gives the same result. ChildNodes[i] moves out of the try into a local, but i stays below ChildNodes.Count, so the indexer cannot throw there. The key constants are plain names, so SelectSingleNode gets the same XPath it gets today.

Here is an example. Take an entry whose children are group_id with text 12 and name_eng with text Basic. Today the item gets the group ID attribute 12 and an empty date attribute, followed by a NameEng element with Basic and three empty elements for Cht, Chs and Jpn. With the helpers, ReadField returns 12 for group_id, empty for date, Basic for name_eng and empty for the other three, and AppendName produces the same four elements in the same order. The markup is identical.

A second example is an entry with no children at all, such as an empty object. Today all six lookups throw and fall back, so the item has two empty attributes and four empty name elements. With the helpers, all six ReadField calls return string.Empty and the output is the same.

The existing comment above the reads describes try blocks and finally blocks that will no longer exist. I am rewording it to say the same things without them: each field is read on its own, a missing key empties only that field, and every item still gets both attributes and all four name elements. The example about an entry with only group_id stays. The comment on name ordering moves to just above the AppendName calls, where it still applies.

Nothing outside the loop changes. The root element, its empty date attribute and the final LoadXml into ARAP_GroupList.xdSharedGroupListNew stay as they are. Every return code, including ERRORCODE_Failed_JsonToXml, stays the same. Both helpers are private and static, so no public surface moves.

A test should feed ParseData a decrypted payload with three entries: one complete entry, one with only group_id, and one empty. It should compare the resulting OuterXml of ARAP_GroupList.xdSharedGroupListNew against the output of the current implementation. That pins down the attribute values, the empty fallbacks, and the element order within each item and across items.

@@ -174,6 +174,27 @@
 			return ERRORCODE_OK;
 		}
 
+		private static string FENVINO1_SharedGroupList_ReadField(XmlNode xnGroupItem, string strName)
+		{
+			// A missing key, or any failure while reading it, gives an empty string.
+			try
+			{
+				XmlNode xnField = xnGroupItem.SelectSingleNode(strName);
+				return (xnField == null) ? string.Empty : xnField.InnerText;
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+
+		private static void FENVINO1_SharedGroupList_AppendName(XmlDocument xdOwner, XmlElement xeGroupItem, string strElementName, string strName)
+		{
+			XmlElement xeName = xdOwner.CreateElement(strElementName);
+			xeName.InnerText = strName;
+			xeGroupItem.AppendChild(xeName);
+		}
+
 		private Int32 FENVINO1_SharedGroupList_ParseData(string strJsonData)
 		{
 			XmlDocument xdJsonData = ARAP_Json.JS_JsonStrToXmlTree(strJsonData);
@@ -194,100 +215,19 @@
 
 			for(int i = 0; i < xnSharedGroupList.ChildNodes.Count; i++)
 			{
-				string strGropuId		= string.Empty;
-				string strDate			= string.Empty;
-				string strNameEng		= string.Empty;
-				string strNameCht		= string.Empty;
-				string strNameChs		= string.Empty;
-				string strNameJpn		= string.Empty;
-
+				XmlNode xnGroupItem		= xnSharedGroupList.ChildNodes[i];
 				XmlElement xeGroupItem	= xdSharedGroupListNew.CreateElement(ARAP_GroupList.SHAREDGROUPLIST_NODE_1_GroupItem);
-				// Each field is read in its own try block, so a missing key empties only that
-				// field. The finally blocks make sure every item still gets both attributes and
-				// all four name elements. An entry with only group_id yields that ID, an empty
-				// date and four empty name elements.
-				try
-				{
-					strGropuId	= xnSharedGroupList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_GroupId).InnerText;
-				}
-				catch
-				{
-					strGropuId	= string.Empty;
-				}
-				finally
-				{
-					xeGroupItem.SetAttribute(ARAP_GroupList.SHAREDGROUPLIST_ATTR_1_GroupId, strGropuId);
-				}
-				try
-				{
-					strDate	= xnSharedGroupList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_Date).InnerText;
-				}
-				catch
-				{
-					strDate	= string.Empty;
-				}
-				finally
-				{
-					xeGroupItem.SetAttribute(ARAP_GroupList.SHAREDGROUPLIST_ATTR_1_Date, strDate);
-				}
-				try
-				{
-					strNameEng	= xnSharedGroupList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NameEng).InnerText;
-				}
-				catch
-				{
-					strNameEng	= string.Empty;
-				}
-				finally
-				{
-					// Names are stored as child element text rather than attributes, always in the
-					// order name_eng, name_cht, name_chs, name_jpn.
-					XmlElement xeName = xdSharedGroupListNew.CreateElement(ARAP_GroupList.SHAREDGROUPLIST_NODE_2_NameEng);
-					xeName.InnerText = strNameEng;
-					xeGroupItem.AppendChild(xeName);
-				}
-				try
-				{
-					strNameCht	= xnSharedGroupList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NameCht).InnerText;
-				}
-				catch
-				{
-					strNameCht	= string.Empty;
-				}
-				finally
-				{
-					XmlElement xeName = xdSharedGroupListNew.CreateElement(ARAP_GroupList.SHAREDGROUPLIST_NODE_2_NameCht);
-					xeName.InnerText = strNameCht;
-					xeGroupItem.AppendChild(xeName);
-				}
-				try
-				{
-					strNameChs	= xnSharedGroupList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NameChs).InnerText;
-				}
-				catch
-				{
-					strNameChs	= string.Empty;
-				}
-				finally
-				{
-					XmlElement xeName = xdSharedGroupListNew.CreateElement(ARAP_GroupList.SHAREDGROUPLIST_NODE_2_NameChs);
-					xeName.InnerText = strNameChs;
-					xeGroupItem.AppendChild(xeName);
-				}
-				try
-				{
-					strNameJpn	= xnSharedGroupList.ChildNodes[i].SelectSingleNode(API_DATA_NAME_NameJpn).InnerText;
-				}
-				catch
-				{
-					strNameJpn	= string.Empty;
-				}
-				finally
-				{
-					XmlElement xeName = xdSharedGroupListNew.CreateElement(ARAP_GroupList.SHAREDGROUPLIST_NODE_2_NameJpn);
-					xeName.InnerText = strNameJpn;
-					xeGroupItem.AppendChild(xeName);
-				}
+				// Each field is read on its own, so a missing key empties only that field. Every
+				// item still gets both attributes and all four name elements. An entry with only
+				// group_id yields that ID, an empty date and four empty name elements.
+				xeGroupItem.SetAttribute(ARAP_GroupList.SHAREDGROUPLIST_ATTR_1_GroupId, FENVINO1_SharedGroupList_ReadField(xnGroupItem, API_DATA_NAME_GroupId));
+				xeGroupItem.SetAttribute(ARAP_GroupList.SHAREDGROUPLIST_ATTR_1_Date, FENVINO1_SharedGroupList_ReadField(xnGroupItem, API_DATA_NAME_Date));
+				// Names are stored as child element text rather than attributes, always in the
+				// order name_eng, name_cht, name_chs, name_jpn.
+				FENVINO1_SharedGroupList_AppendName(xdSharedGroupListNew, xeGroupItem, ARAP_GroupList.SHAREDGROUPLIST_NODE_2_NameEng, FENVINO1_SharedGroupList_ReadField(xnGroupItem, API_DATA_NAME_NameEng));
+				FENVINO1_SharedGroupList_AppendName(xdSharedGroupListNew, xeGroupItem, ARAP_GroupList.SHAREDGROUPLIST_NODE_2_NameCht, FENVINO1_SharedGroupList_ReadField(xnGroupItem, API_DATA_NAME_NameCht));
+				FENVINO1_SharedGroupList_AppendName(xdSharedGroupListNew, xeGroupItem, ARAP_GroupList.SHAREDGROUPLIST_NODE_2_NameChs, FENVINO1_SharedGroupList_ReadField(xnGroupItem, API_DATA_NAME_NameChs));
+				FENVINO1_SharedGroupList_AppendName(xdSharedGroupListNew, xeGroupItem, ARAP_GroupList.SHAREDGROUPLIST_NODE_2_NameJpn, FENVINO1_SharedGroupList_ReadField(xnGroupItem, API_DATA_NAME_NameJpn));
 				xeSharedGroupList.AppendChild(xeGroupItem);
 			}
 			xdSharedGroupListNew.AppendChild(xeSharedGroupList);
